The PDF made from the sales report form always prints the dates currently on the form under its title and says nothing about how the results were narrowed. After a returns search by patient number that is misleading, because such a search ignores the dates. Anyone reading the paper takes a partial total for a full one. After a returns search, the PDF should state what was actually searched: the period, or that all dates are covered, plus every filter applied, as they stood when the search ran. PDFs of other results keep today's date line.

The heading of the PDF ends with one borderless cell built from dtpFromDate.Text and dtpToDate.Text. It is composed at export time from whatever the pickers show, and it has no connection to the rows printed below it. The returns search does much more than filter by date: it can narrow by employee, customer or cash name, care-of, user, patient type and retail or wholesale, and none of that reaches the paper.

The patient number case is the worst one. When txtPatientNo is filled, the query gets only the @srPatientNo condition, and the BETWEEN on returnDate sits in the else branch, so the dates play no part. Suppose the pickers show 01/04/2024 and 30/04/2024 and the patient number is A/25. The PDF prints "From:01/04/2024 To:30/04/2024" today, although the rows may come from any year. With the change the line reads "All Dates, Patient No: A/25".

The obvious approach is to read the combos and checkboxes again in the PDF handler. I reject it because it repeats the filter rules in a second place, and because the controls can change between the search and the export. A user who searches with one employee and then picks another would get a PDF that names the wrong person. The description has to be fixed at the moment the query is built, right beside the conditions it describes, so that each filter and its wording stay together.

It then needs somewhere to live until the export. A field on the form would work for returns alone, but the form also has a sales search with its own query, and that probably fills the same grid. A field set by a returns search would then go stale and label sales rows with returns filters. I attach the text to the DataTable instead, through ExtendedProperties, just before the table is bound to g1. The description travels with the rows, and replacing the table replaces the description too. If a search fails before the binding, the old rows keep their own text.

On the export side I take g1.DataSource as a DataTable and read the property. If the source is some other type, or the property is absent, Convert.ToString on a null object gives an empty string, and I fall back to the exact "From:" and " To:" text used now. Results from elsewhere therefore print the same line as before. The cell keeps its font, zero border and span of six, and a long description simply wraps inside it.

The wording follows the conditions closely. The wSale filter applies only when exactly one of the two checkboxes is ticked, so ", Retail" or ", Wholesale" is appended in the same two branches and nothing is said when both or neither are ticked. Patient types are collected alongside the quoted codes, with a trailing slash trimmed just as the trailing comma is. With OP, IP and Retail ticked over the same April dates, the line becomes "From:01/04/2024 To:30/04/2024, Patient Type: OP/IP, Retail", where today it stops after the second date.

One choice sits outside the if and else: the account list, which takes searchStrs and sNo. When those two differ, the result also covers estimates, and that holds for patient searches as well. I compare the two strings after both branches and add ", Estimates Included" only when they differ, so ticking the box on a form that already searches estimates adds no claim. None of the SQL changes, so the rows and totals remain what the same controls give now.

A test should pin down the patient number search printing "All Dates" and no date range, a dated search with several filters naming each one in order, and a dated search with no filters giving just the two dates. It should also change a combo or a picker after searching and check that the PDF still describes the search that ran. Last, binding a plain table with no description should still produce the present date line.

@@ -168,7 +168,12 @@
                 cellH.HorizontalAlignment = 1; //0=Left,1=Centre,2=Right
                 tbH.AddCell(cellH);
 
-                cellH = new PdfPCell(new Phrase("From:" + dtpFromDate.Text + " To:" + dtpToDate.Text, fontsRCL));
+                // The returns search leaves a description of its period and filters on the table it
+                // binds to g1. Results without one get the dates now shown on the form.
+                DataTable srcTable = g1.DataSource as DataTable;
+                string searchText = srcTable == null ? "" : Convert.ToString(srcTable.ExtendedProperties["searchText"]);
+                if (searchText.Equals("")) searchText = "From:" + dtpFromDate.Text + " To:" + dtpToDate.Text;
+                cellH = new PdfPCell(new Phrase(searchText, fontsRCL));
                 cellH.BorderWidth = 0;
                 cellH.Colspan = 6;
                 tbH.AddCell(cellH);
@@ -291,6 +296,8 @@
             g13.DataSource = null;
             DataGridViewRow row = null;
             string qry = "";
+            // Describes the period and filters in words, for the heading of the PDF export.
+            string searchText = "", typeText = "";
             float totalAmt = 0;
             int i = 0;
 
@@ -335,16 +342,18 @@
                 {
                     qry = qry + " AND p.patientNo=@srPatientNo";
                     cmdT.Parameters.Add("@srPatientNo", SqlDbType.VarChar).Value = txtPatientNo.Text.Trim();
+                    searchText = "All Dates, Patient No: " + txtPatientNo.Text.Trim();
                 }
                 else
                 {
                     qry = qry + " AND returnDate BETWEEN '" + dts + "' AND '" + dte + "'";
-                    if (!cmbEmployee.Text.Equals("-Select One-")) { qry = qry + " AND e.employee=@srEmployee"; cmdT.Parameters.Add("@srEmployee", SqlDbType.VarChar).Value = cmbEmployee.Text; }
+                    searchText = "From:" + dtpFromDate.Text + " To:" + dtpToDate.Text;
+                    if (!cmbEmployee.Text.Equals("-Select One-")) { qry = qry + " AND e.employee=@srEmployee"; cmdT.Parameters.Add("@srEmployee", SqlDbType.VarChar).Value = cmbEmployee.Text; searchText += ", Employee: " + cmbEmployee.Text; }
                     // The entered name matches a customer exactly, or any cash name that starts
                     // with it.
-                    if (!cmbSaleTo.Text.Trim().Equals("")) { qry += " AND (c.customer=@srSaleTo OR cn.fname LIKE @srSaleTo + '%')"; cmdT.Parameters.Add("@srSaleTo", SqlDbType.VarChar).Value = cmbSaleTo.Text.Trim(); }
-                    if (!cmbCareOf.Text.Equals("-Select One-")) { qry = qry + " AND co.careOf=@srCareOf"; cmdT.Parameters.Add("@srCareOf", SqlDbType.VarChar).Value = cmbCareOf.Text; }
-                    if (!cmbUser.Text.Equals("-Select One-")) { qry += " AND ur.usar=@srUser"; cmdT.Parameters.Add("@srUser", SqlDbType.VarChar).Value = cmbUser.Text; }
+                    if (!cmbSaleTo.Text.Trim().Equals("")) { qry += " AND (c.customer=@srSaleTo OR cn.fname LIKE @srSaleTo + '%')"; cmdT.Parameters.Add("@srSaleTo", SqlDbType.VarChar).Value = cmbSaleTo.Text.Trim(); searchText += ", Sale To: " + cmbSaleTo.Text.Trim(); }
+                    if (!cmbCareOf.Text.Equals("-Select One-")) { qry = qry + " AND co.careOf=@srCareOf"; cmdT.Parameters.Add("@srCareOf", SqlDbType.VarChar).Value = cmbCareOf.Text; searchText += ", Care Of: " + cmbCareOf.Text; }
+                    if (!cmbUser.Text.Equals("-Select One-")) { qry += " AND ur.usar=@srUser"; cmdT.Parameters.Add("@srUser", SqlDbType.VarChar).Value = cmbUser.Text; searchText += ", User: " + cmbUser.Text; }
 
                     if (chkOp.Checked || chkIp.Checked || chkExternal.Checked)
                     {
@@ -352,17 +361,21 @@
                         // the final comma before ")" closes the list. Example: OP and IP checked
                         // give " AND p.patientType IN('O','I')".
                         searchStr = " AND p.patientType IN(";
-                        if (chkExternal.Checked) searchStr += "'E',";
-                        if (chkOp.Checked) searchStr += "'O',";
-                        if (chkIp.Checked) searchStr += "'I',";
+                        if (chkExternal.Checked) { searchStr += "'E',"; typeText += "External/"; }
+                        if (chkOp.Checked) { searchStr += "'O',"; typeText += "OP/"; }
+                        if (chkIp.Checked) { searchStr += "'I',"; typeText += "IP/"; }
                         qry = qry + searchStr.Substring(0, searchStr.Length - 1) + ")";
+                        searchText += ", Patient Type: " + typeText.Substring(0, typeText.Length - 1);
                     }
 
                     // The wSale filter is added only when exactly one of Retail or Wholesale is
                     // checked; both or neither adds no filter.
-                    if (chkRetail.Checked && !chkWholeSale.Checked) qry += " AND sm.wSale='N'";
-                    else if (!chkRetail.Checked && chkWholeSale.Checked) qry += " AND sm.wSale='Y'";
-                }
+                    if (chkRetail.Checked && !chkWholeSale.Checked) { qry += " AND sm.wSale='N'"; searchText += ", Retail"; }
+                    else if (!chkRetail.Checked && chkWholeSale.Checked) { qry += " AND sm.wSale='Y'"; searchText += ", Wholesale"; }
+                }
+                // The account list applies to both kinds of search; two different values in it
+                // mean that estimates are searched as well.
+                if (!sNo.Equals(searchStrs)) searchText += ", Estimates Included";
                 cmdT.CommandText = qry + " ORDER BY sm.returnDate";
                 adpt.SelectCommand = cmdT;
                 adpt.Fill(ds);
@@ -392,6 +405,9 @@
                 // the column totals.
                 items[na] = (amtTotal - dcTotal + exTotal + rdTotal).ToString(fmtStr2);
                 ds.Tables[0].Rows.Add(items);
+                // Kept on the table itself, so the description always belongs to the rows in g1,
+                // even if the form's controls are changed before the export.
+                ds.Tables[0].ExtendedProperties["searchText"] = searchText;
                 g1.DataSource = ds.Tables[0];
                 g1.Columns[srh].Visible = false;
 
